When the transactions wizard reaches its end page and the user asked for a miscellaneous statement, the statement is posted while the page is being activated. If that posting fails, the error escapes into the page change, although the transaction itself is already saved, and the views bound to the page are not told to refresh. The user may then wrongly conclude that the transaction failed. A posting failure should be reported in a message box, as a failed notice print already is, and the end page should finish opening and stay usable. Printing must behave as it does today.

The end page does two pieces of work that can fail for outside reasons: printing the NSF notice and posting the misc statement. Printing is guarded. A `FacadeException` or any other `Exception` from `PrintNsfNotice` turns into a message box titled with the page name, and the finally block puts the cursor back. The posting has no such guard. `OnActivated` calls `PostAndCreateMiscStatementProcess` directly, so whatever that call throws leaves `OnActivated` as well.

That is a poor moment to throw. The comment above the condition says the statement is posted on arrival, after the save, so the transaction already exists when the posting starts. An exception there interrupts the page change and suggests that the whole transaction failed, and a user who believes that could enter it a second time. The notification to bound views also comes after the posting, so a failure skips it, and NSF-only elements such as the print command may keep showing the state of an earlier arrival. The wizard controller creates this page once and adds it to the page models, so the same instance is probably reused when the user goes on to another transaction.

Take an NSF transaction with `LastCompletedReversalPayMasterID` equal to 42, `IsMiscStatementPostAndCreate` true, and a posting that throws a `FacadeException`. Under the present lines `SetPageTitle` runs, the posting throws, and the exception leaves `OnActivated` before the views are notified. Under the new lines the same exception is caught, its text from `CustomMessage.Get(ex)` appears in a message box, and control returns to `OnActivated`, which goes on to the notification. With 42 as the ID and NSF as the type, `CanDoPrintNoticeCommand` is true, so the user can still print the notice for the transaction that was saved.

I want both operations to report errors in the same way, so the two catch clauses move from the print command into one private method, `RunWithErrorMessage`, which takes the operation as an `Action`. Copying the clauses into `OnActivated` would also work, but then two places would have to agree on the clause order, the `ErrorType.Error` argument and the title. The `FacadeException` clause has to stay ahead of the general one, and keeping the pair in one place makes that easier to preserve.

The wait cursor stays out of the shared method. The print command sets it itself and clears it in its finally block, and that remains so. The wizard may manage the cursor on its own during a page change, which I would have to check, and clearing it from inside `OnActivated` could interfere with that. Nothing about the failure calls for a cursor change, so the posting leaves it alone.

Printing keeps its behaviour. The message box still appears before the finally block clears the cursor, because the shared method runs inside the try. The `return` statements in the old catch clauses have no purpose in the new method, since nothing follows them there. If an exception comes out of the message box itself, it still passes through the finally block, as it does now.

I considered moving the view notification ahead of the posting instead. That would refresh the views, but the exception would still break the page change, so it solves the smaller half. With the error caught, the present order is sufficient. The guard covers only the posting: an unsupported transaction type still throws from `SetPageTitle`, because that is a programming error and not something to show and continue past. The page offers no retry for a failed posting, and I leave it that way, since repeating a half-completed posting could be unsafe.

A test should activate the page with `MoveNext` and a posting that throws, once with a `FacadeException` and once with a plain exception. It should check that nothing escapes, that one message is shown, and that the change notification for `SelectedTransactionsWizardType` still arrives. A posting that succeeds should show no message, and a missing helper or a false `IsMiscStatementPostAndCreate` should post nothing. For printing, a failing notice should still show its message and leave `UseWaitCursor` false.

@@ -145,19 +145,9 @@
             // restores the cursor on every path.
             try
             {
-                TransactionsWizardFormViewModel.PrintNsfNotice(
+                this.RunWithErrorMessage(() => TransactionsWizardFormViewModel.PrintNsfNotice(
                     this.FormModel.LastCompletedReversalPayMasterID,
-                    base.Owner);
-            }
-            catch (FacadeException ex)
-            {
-                this.ShowMessageBox(base.Owner, CustomMessage.Get(ex), base.Name);
-                return;
-            }
-            catch (Exception ex)
-            {
-                this.ShowMessageBox(base.Owner, CustomMessage.Get(ex, ErrorType.Error), base.Name);
-                return;
+                    base.Owner));
             }
             finally
             {
@@ -179,6 +169,27 @@
         }
 
         /// <summary>
+        /// Runs the given operation and shows any error it throws in a message box titled with
+        /// the page name. The error is not rethrown.
+        /// </summary>
+        /// <param name="Operation">Operation to run.</param>
+        private void RunWithErrorMessage(Action Operation)
+        {
+            try
+            {
+                Operation();
+            }
+            catch (FacadeException ex)
+            {
+                this.ShowMessageBox(base.Owner, CustomMessage.Get(ex), base.Name);
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageBox(base.Owner, CustomMessage.Get(ex, ErrorType.Error), base.Name);
+            }
+        }
+
+        /// <summary>
         /// Fire New Transaction Type command (<see cref="TransactionsWizardEndPageViewModel.NewTransactionTypeCommand"/>)
         /// </summary>
         private void DoNewTransactionTypeCommand()
@@ -327,11 +338,14 @@
                 this.SetPageTitle();
 
                 // The misc statement is posted on arrival, after the save, and only when the
-                // helper exists and the user asked for it.
+                // helper exists and the user asked for it. The transaction is already saved at this
+                // point, so a posting error is shown to the user and the page still finishes
+                // opening.
                 if (this.FormModel.PostAndCreateHelper != null
                     && this.FormModel.PostAndCreateHelper.IsMiscStatementPostAndCreate)
                 {
-                    this.FormModel.PostAndCreateHelper.PostAndCreateMiscStatementProcess();
+                    this.RunWithErrorMessage(
+                        () => this.FormModel.PostAndCreateHelper.PostAndCreateMiscStatementProcess());
                 }
 
                 // Bound views are notified so that NSF-only elements such as the print command
